When receiver media ends with accepted additions still undelivered, a single virtual CUE track among them stops the whole carry. Ordinary files accepted beside it never reach the native queue, although that queue could take them. The files should be carried in their accepted order, and only the CUE tracks should be left out. The log and the stored error should say truthfully how many additions did not arrive and why, including when the deadline reports the end first. Carries without CUE tracks, and carries of nothing else, should keep today's outcome and failure text.

The carry is all or nothing for a reason that concerns only some of its items. After claiming the carry, CarryAdditions asks whether any source has a CueTrack above zero. If one does, it sets the failure about the file-only queue API and returns before it reads the queue at all. The restriction is real, but it belongs to the single track, not to the files that happened to be accepted with it.

Take three additions in this order: one.flac, track 3 of disc.flac, two.flac. Under the present lines Exists is true and nothing is written. The stored message says that 3 accepted additions did not reach the queue because a virtual CUE track cannot be appended. That is accurate as a count, yet two of the three were lost for no reason of their own. With the new lines one.flac and two.flac are appended in that order, and the message counts 1 addition with the same reason.

The obvious shortcut is to append the CUE track by its Url like any other source. I reject it. A virtual track is a section of a larger file, so its Url probably names the whole file, and the listener would get the full album where one song was accepted. Leaving the track out and saying so is the honest result.

Another option is to filter the CUE tracks out when the carry is created, so that Sources holds only files. That would lose the only record of what was left out, and both the final message and the deadline message need that count. So Sources stays complete, and the split is made wherever a count or a write needs it. AppendableAdditions does this with FindAll, which keeps the order, and it returns the number of CUE tracks through an out parameter.

The present method also makes a partial result awkward. One failure string serves as both the reason and the signal that everything was lost, and almost every branch assigns it and then returns into the finally block. Once some items can arrive while others cannot, the outcome of the append and the outcome of the carry are different facts. I therefore give the append loop its own method, AppendCarriedFiles, which returns null or a reason concerning the files alone. CarryAdditions keeps the claim and combines that reason with the CUE count.

The loop's rules must survive the move exactly. It still checks the destination before the read and again before installing the projection, still refuses to write while another projection is pending, and still makes at most three attempts, retrying only on Changed. Changed on attempts 1 and 2 goes round again, and on attempt 3 it returns the "kept changing" text. Unavailable and Refused clear the projection and return at once. No reply, or any other outcome, leaves the projection in place, because a write that may have landed must not be sent twice.

Every use of the old list inside the loop has to switch to the files together. The URLs given to AppendFiles, the count and order check on the returned sources, and the Added bindings of the projection all describe the same appended rows. If Added still held the CUE track while the edit held two rows, the pending projection would claim a binding for which no row exists. Whatever resolves a pending projection later would probably then pair rows with the wrong sources.

The message for a finished carry has four cases. With no failure and no CUE tracks there is no message, as now. With a failure and no CUE tracks the text is the same as today. With only CUE tracks the text is also today's, because the count equals the total and the reason is unchanged. The new ground is a mixture: if the append succeeds, only the CUE tracks are counted, and if it fails, all are counted and the message adds how many could never have been appended.

For the same three additions with a Refused write, the present lines never get as far as the write and blame the CUE track for all 3. The new lines report 3 additions, give the refusal as the reason, and add that 1 of them cannot be appended at all. That tells the user that a later retry could help two of them and not the third.

The deadline path needs care too. ReportHeldEnd with bounded true says that all of carry.Sources.Count additions are still being added and are kept in the queue, which is false for a CUE track. The new text counts only the files in that sentence and names the CUE tracks separately. If no file is present, it says the additions were still undelivered and that virtual CUE tracks cannot be added, since "0 accepted additions were still being added" would be nonsense.

A carry of nothing but CUE tracks still goes through the claim, the message and the held end. AppendCarriedFiles is skipped, so no queue is read and no projection is installed, just as the early return avoids both today. I keep it on this path because that is how its failure becomes the stored error. Dropping it at the end of the media would quietly lose the notice.

When another path has already replaced the projection, the append returns null and adds no failure, as the present branch does. Any CUE tracks are still reported then, which is right because no other path can deliver them. A partial success taken by a Play also sets _carryError, as a CUE track in the carry does today. How Play reacts to that field still has to be checked, but the trigger is no wider than before.

Callers should notice nothing in the shape of this code. CarryAdditions and ReportHeldEnd keep their signatures, and the background settle calls the former with carry, false, false exactly as before. What changes is visible in results: a mixed carry now reads the queue and sends a write, and its log lines and stored error have new counts. The log line at the end of the media also says how many additions are being carried and how many CUE tracks are left out, with its current wording kept when there are none.

A test should drive a mixed carry in which a CUE track sits between two files, then check that the write holds exactly the two URLs in order and that the stored error counts 1. A second should return Refused for the same mixture and check the count of 3 with both reasons. A third should use only CUE tracks and confirm that no read or write happens and the text is today's. Finally, holding the mirror past the deadline with a mixture should give a message that claims only the files as kept, and the held end must still be reported once.

@@ -3,7 +3,8 @@
  * attachment, Play and control requests from MusicBee. When media ends on a cast MusicBee owns and
  * has not joined, the pending play reports are collected and the coordinator drops to
  * connected-idle. In native queue mode, accepted additions not yet in MusicBee's queue are carried
- * into it under the _mirror semaphore, and the end report is held until that carry settles or
+ * into it under the _mirror semaphore, except virtual CUE tracks, which that queue cannot take and
+ * which are reported as left out. The end report is held until that carry settles or
  * NativePlayDeadline passes, whichever comes first. _lock guards the shared fields, _reportGate
  * serialises report emission, and _mirror serialises queue synchronisation. Each step re-checks
  * the generation and command session so work from an older session is dropped.
@@ -125,7 +126,11 @@
             }
             if (carry != null)
             {
-                _log("cast: media ended with " + undelivered.Count + " accepted addition(s) not yet delivered; carrying them into MusicBee's queue before the end is reported");
+                int files = AppendableAdditions(undelivered, out int cueTracks).Count;
+                string carrying = cueTracks == 0
+                    ? "carrying them"
+                    : "carrying " + files + " of them, without " + cueTracks + " virtual CUE track(s),";
+                _log("cast: media ended with " + undelivered.Count + " accepted addition(s) not yet delivered; " + carrying + " into MusicBee's queue before the end is reported");
                 // The wait for _mirror starts here but is awaited on a pool thread, so this
                 // handler does not block while the mirror is busy.
                 Task gate = _mirror.WaitAsync();
@@ -171,11 +176,11 @@
         {
             Emit(carry.HeldEnd);
         }
-        // On the deadline path the user is told that the additions may sit in MusicBee's queue
-        // without playing.
+        // On the deadline path the user is told how many additions may sit in the native queue
+        // without playing, and how many can never be added to it.
         if (bounded)
         {
-            string message = carry.Sources.Count + " accepted addition(s) were still being added to MusicBee's queue when the end of the media was reported after " + (long)NativePlayDeadline.TotalMilliseconds + " ms; they are kept in MusicBee's queue but will not play automatically";
+            string message = HeldEndMessage(carry.Sources);
             _log("cast: " + message);
             lock (_lock)
             {
@@ -232,6 +237,53 @@
     }
 
     /// <summary>
+    /// Picks the additions that the file-only native queue can take, in their accepted order, and
+    /// counts the virtual CUE tracks that it cannot. For example, file, CUE track, file gives the
+    /// two files and a count of one.
+    /// </summary>
+    private static List<CastQueueSource> AppendableAdditions(List<CastQueueSource> additions, out int cueTracks)
+    {
+        List<CastQueueSource> files = additions.FindAll(s => !(s.CueTrack > 0));
+        cueTracks = additions.Count - files.Count;
+        return files;
+    }
+
+    /// <summary>
+    /// Words the notice for an end that was reported at the deadline while its carry was still
+    /// running. Only the files are said to be kept in the queue.
+    /// </summary>
+    private string HeldEndMessage(List<CastQueueSource> additions)
+    {
+        int files = AppendableAdditions(additions, out int cueTracks).Count;
+        string reported = " when the end of the media was reported after " + (long)NativePlayDeadline.TotalMilliseconds + " ms; ";
+        if (files == 0)
+        {
+            return cueTracks + " accepted addition(s) were still undelivered" + reported + "virtual CUE tracks cannot be added to the native queue";
+        }
+        string message = files + " accepted addition(s) were still being added to MusicBee's queue" + reported + "they are kept in MusicBee's queue but will not play automatically";
+        return cueTracks == 0 ? message : message + "; " + cueTracks + " virtual CUE track(s) cannot be added to it";
+    }
+
+    /// <summary>
+    /// Words what a settled carry did not deliver, or returns null when nothing is missing. failure
+    /// is the reason the files were not appended; without one, only the CUE tracks are missing.
+    /// </summary>
+    private static string CarryShortfall(int files, int cueTracks, string failure)
+    {
+        if (failure == null && cueTracks == 0)
+        {
+            return null;
+        }
+        int missed = failure == null ? cueTracks : files + cueTracks;
+        string reason = failure ?? "a virtual CUE track cannot be appended through MusicBee's file-only queue API";
+        if (failure != null && cueTracks != 0)
+        {
+            reason += "; " + cueTracks + " of them cannot be appended at all, being virtual CUE track(s)";
+        }
+        return missed + " accepted addition(s) carried past the end of the media did not reach MusicBee's queue: " + reason;
+    }
+
+    /// <summary>
     /// True while a held end still belongs to the live, non-stopping, connected-idle cast of the
     /// same generation and idle command session.
     /// </summary>
@@ -279,35 +331,16 @@
     }
 
     /// <summary>
-    /// Tries to append the carried sources to MusicBee's queue. Claiming _carry under the lock lets
-    /// exactly one caller proceed. Every exit after the claim passes through finally, which records
-    /// any failure and reports the held end.
-    /// </summary>
-    private void CarryAdditions(CarriedAdditions carry, bool activating, bool byPlay)
-    {
-        lock (_lock)
-        {
-            if (!ReferenceEquals(_carry, carry))
-            {
-                // Another caller already claimed this carry; that caller reports the held end.
-                return;
-            }
-            _carry = null;
-            carry.TakenByPlay = byPlay;
-        }
-        List<CastQueueSource> carried = carry.Sources;
+    /// Appends the files of a claimed carry to the native queue in one write. Returns the reason
+    /// when they were not confirmed there, or null when they were or when another path took over
+    /// the pending write. The caller holds _mirror and has already left out the CUE tracks.
+    /// </summary>
+    private string AppendCarriedFiles(CarriedAdditions carry, List<CastQueueSource> files, bool activating)
+    {
         int gen = carry.Gen;
         string idleCommands = carry.IdleCommands;
-        string failure = null;
         try
         {
-            // Any CUE sub-track among the carried sources stops the whole carry before anything is
-            // written.
-            if (carried.Exists(s => s.CueTrack > 0))
-            {
-                failure = "a virtual CUE track cannot be appended through MusicBee's file-only queue API";
-                return;
-            }
             // Only a Changed outcome retries, and at most three attempts run. For example, Changed
             // on attempts 1 and 2 retries; Changed on attempt 3 becomes a failure.
             for (int attempt = 1; ; attempt++)
@@ -318,14 +351,12 @@
                     // only the activating caller may continue.
                     if (!_active || _stopping || _gen != gen || !_connectedIdle || (_idleActivating && !activating) || _commands?.SessionId != idleCommands)
                     {
-                        failure = "the cast left its idle destination before they reached MusicBee";
-                        return;
+                        return "the cast left its idle destination before they reached MusicBee";
                     }
                     // At most one MusicBee write may be unconfirmed at a time.
                     if (_nativeProjection != null)
                     {
-                        failure = "an earlier MusicBee queue update is still unconfirmed, and no second write is sent while it is";
-                        return;
+                        return "an earlier MusicBee queue update is still unconfirmed, and no second write is sent while it is";
                     }
                 }
                 // ReadNativeQueueUpdate is used when it is supplied; otherwise a full observation
@@ -335,20 +366,17 @@
                     : _s.ReadNativeQueueObservation(null, 0, CastQueueWindow);
                 if (observed == null)
                 {
-                    failure = "MusicBee's queue could not be read";
-                    return;
+                    return "MusicBee's queue could not be read";
                 }
                 // The first edit appends by URL only, so that the host can resolve source rows for
                 // it. The real edit is built from those verified sources.
-                NativeCastQueueProjection edit = NativeCastQueueProjection.AppendFiles(observed, carried.Select(s => s.Url).ToArray());
+                NativeCastQueueProjection edit = NativeCastQueueProjection.AppendFiles(observed, files.Select(s => s.Url).ToArray());
                 IReadOnlyList<NativeCastQueueSource> sources = _s.ReadNativeAppendSources?.Invoke(edit);
-                // The sources must match the carried list one for one, in order, by raw URL. For
-                // example, carried URLs a,b against returned a,c fail at index 1, and nothing is
-                // written.
-                if (sources == null || sources.Count != carried.Count || sources.Where((row, i) => row == null || row.RawUrl != carried[i].Url).Any())
-                {
-                    failure = "their source identity could not be verified; no MusicBee write was sent";
-                    return;
+                // The sources must match the files one for one, in order, by raw URL. For example,
+                // file URLs a,b against returned a,c fail at index 1, and nothing is written.
+                if (sources == null || sources.Count != files.Count || sources.Where((row, i) => row == null || row.RawUrl != files[i].Url).Any())
+                {
+                    return "their source identity could not be verified; no MusicBee write was sent";
                 }
                 edit = NativeCastQueueProjection.Append(observed, sources);
                 // Recording the projection marks the write as pending. UndeliveredAdditionsLocked
@@ -358,7 +386,7 @@
                 {
                     Edit = edit,
                     Before = new Dictionary<int, NativeBinding>(),
-                    Added = carried.Select(s => new NativeBinding { RemoteSource = s }).ToArray()
+                    Added = files.Select(s => new NativeBinding { RemoteSource = s }).ToArray()
                 };
                 lock (_lock)
                 {
@@ -366,8 +394,7 @@
                     // checks run again just before the projection is installed.
                     if (!_active || _stopping || _gen != gen || !_connectedIdle || (_idleActivating && !activating) || _commands?.SessionId != idleCommands || _nativeProjection != null)
                     {
-                        failure = "the cast left its idle destination before they reached MusicBee";
-                        return;
+                        return "the cast left its idle destination before they reached MusicBee";
                     }
                     _nativeProjection = projection;
                 }
@@ -389,64 +416,84 @@
                     }
                     result = null;
                 }
-                bool retry = false;
                 lock (_lock)
                 {
                     // Another path resolved or replaced this projection meanwhile, so that path
-                    // owns its outcome and no failure is recorded here.
+                    // owns its outcome and no failure is returned here.
                     if (!ReferenceEquals(projection, _nativeProjection))
                     {
-                        return;
+                        return null;
                     }
                     // The write is confirmed only when the returned observation matches the edit.
                     if (result != null && edit.MatchesResult(result.Observation))
                     {
                         _nativeProjection = null;
-                        _log("cast: " + carried.Count + " carried addition(s) reached MusicBee's queue");
-                        return;
+                        _log("cast: " + files.Count + " carried addition(s) reached MusicBee's queue");
+                        return null;
+                    }
+                    // With no reply, or an outcome other than these three, the projection is left
+                    // in place for the next Play to resolve, and it is not written again.
+                    if (result == null || (result.Outcome != NativeCastProjectionOutcome.Changed && result.Outcome != NativeCastProjectionOutcome.Unavailable && result.Outcome != NativeCastProjectionOutcome.Refused))
+                    {
+                        return "MusicBee has not confirmed the write; it is not sent again, and the next Play resolves it";
                     }
                     // A definite outcome clears the projection, so a later write is allowed.
-                    if (result != null && (result.Outcome == NativeCastProjectionOutcome.Changed || result.Outcome == NativeCastProjectionOutcome.Unavailable || result.Outcome == NativeCastProjectionOutcome.Refused))
-                    {
-                        _nativeProjection = null;
-                        if (result.Outcome == NativeCastProjectionOutcome.Changed && attempt < 3)
-                        {
-                            retry = true;
-                        }
-                        else
-                        {
-                            failure = result.Outcome == NativeCastProjectionOutcome.Changed
-                                ? "MusicBee's queue kept changing before the write"
-                                : "MusicBee's queue refused or could not take the write";
-                        }
-                    }
-                    else
-                    {
-                        // With no reply, or an outcome not listed above, the projection is left in
-                        // place for the next Play to resolve, and it is not written again.
-                        failure = "MusicBee has not confirmed the write; it is not sent again, and the next Play resolves it";
-                    }
-                }
-                if (!retry)
-                {
-                    return;
+                    _nativeProjection = null;
+                    if (result.Outcome != NativeCastProjectionOutcome.Changed)
+                    {
+                        return "MusicBee's queue refused or could not take the write";
+                    }
+                    if (attempt >= 3)
+                    {
+                        return "MusicBee's queue kept changing before the write";
+                    }
                 }
             }
         }
         catch (Exception ex)
         {
-            // An exception from the read or edit steps becomes the failure text, and finally then
-            // reports it.
-            failure = "MusicBee's queue could not be read (" + ex.GetType().Name + ")";
-            return;
+            // An exception from the read or edit steps becomes the reason given to the caller.
+            return "MusicBee's queue could not be read (" + ex.GetType().Name + ")";
+        }
+    }
+
+    /// <summary>
+    /// Settles a carry: its files are appended to the native queue, and its virtual CUE tracks are
+    /// left out and reported. Claiming _carry under the lock lets exactly one caller proceed. Every
+    /// exit after the claim passes through finally, which records what did not arrive and reports
+    /// the held end.
+    /// </summary>
+    private void CarryAdditions(CarriedAdditions carry, bool activating, bool byPlay)
+    {
+        lock (_lock)
+        {
+            if (!ReferenceEquals(_carry, carry))
+            {
+                // Another caller already claimed this carry; that caller reports the held end.
+                return;
+            }
+            _carry = null;
+            carry.TakenByPlay = byPlay;
+        }
+        List<CastQueueSource> files = AppendableAdditions(carry.Sources, out int cueTracks);
+        int gen = carry.Gen;
+        string idleCommands = carry.IdleCommands;
+        string failure = null;
+        try
+        {
+            // With only CUE tracks there is nothing to write, so the queue is not read either.
+            if (files.Count != 0)
+            {
+                failure = AppendCarriedFiles(carry, files, activating);
+            }
         }
         finally
         {
             // The error is published only if the cast still has the same generation and command
             // session. It is also kept as _carryError when a Play took the carry.
-            if (failure != null)
-            {
-                string message = carried.Count + " accepted addition(s) carried past the end of the media did not reach MusicBee's queue: " + failure;
+            string message = CarryShortfall(files.Count, cueTracks, failure);
+            if (message != null)
+            {
                 _log("cast: " + message);
                 bool current;
                 lock (_lock)
